The name parser misses product codes in several common file name shapes. A code followed by an underscore, as in "ABC12345_Fancy_Feather.ssd", is not recognised, so the code ends up inside the title-cased pattern name. A file named only by its code, such as "ABC12345.ssd", gets no code at all. A code followed only by a designer, as in "ABC12345 - MQC.ssd", loses the designer and gets "Mqc" as its pattern name. A lower-case code also comes back in lower case. All of these shapes should yield the upper-case code, the right designer and a sensible pattern name.

Parse first tries the product code, then a known designer at the end of what is left, then a variant in parentheses, then a version suffix, and finally tidies separators and title-cases the result. The product code step is the weak point. ProductCodeRegex is `^([A-Z]{2,4}\d{5,6})[- ](.+)$`. It accepts only a single dash or a single space as the separator after the code, and it needs at least one more character after that separator.

The first requirement clashes with the rest of the parser. Underscores count as word separators everywhere else: the version suffix is built from underscores, and the cleanup turns every `_` into a space. Yet "ABC12345_Fancy_Feather" does not match the code pattern. The parser skips the code and returns the pattern "Abc12345 Fancy Feather" with a null ProductCode, so the code leaks into the display name in mangled case.

The second requirement means a bare code never matches. "ABC12345.ssd" gives ProductCode null and PatternName "Abc12345". Catalogue files named only by their number are plausible, and losing the code there loses the one useful piece of information.

The third problem comes from the step order. For "ABC12345 - MQC" the code regex matches with the single space as separator, and group 2 becomes "- MQC". The designer step then runs `^(.+?)\s*-\s*MQC$` against "- MQC". The lazy group needs at least one character, and the only candidate is the dash itself, which leaves no second dash to match. So the designer is not found and DesignerName stays "Unknown". The cleanup then turns "- MQC" into "MQC", which title-cases to "Mqc". The result is pattern "Mqc", designer "Unknown" and code "ABC12345", which is wrong on two fields.

I also notice that the regex runs with IgnoreCase, but Groups[1].Value is returned exactly as written. So "abc12345-Leaf" reports "abc12345" while "ABC12345-Leaf" reports "ABC12345". Anything that compares codes downstream would treat these as different products, although the regex plainly considers them the same.

For the separator I widen the pattern to `^([A-Z]{2,4}\d{5,6})(?:\s*[-_ ]\s*(.*))?$`. A dash, underscore or space may follow the code, optionally surrounded by whitespace, and the whole tail is optional. With a spaced dash the tail loses its leading "- " straight away instead of relying on the later cleanup. When the tail is absent, Groups[2].Value is the empty string, so the existing `.Trim()` assignment needs no special case. The digit count stays anchored: "ABC1234567" still fails because neither five nor six digits can be followed by a separator or the end of the name.

For the designer problem I could patch the designer regex so its lazy group may be empty. But then a lone "MQC" with a leading dash would yield an empty pattern, and the designer pattern would get looser for every name. It is simpler and more honest to look for the designer first, on the full name without extension, and take the code off what remains. The designer rule keeps its meaning, a dash followed by the name at the very end. It now sees "ABC12345 - MQC", where the lazy group captures "ABC12345". The code step then leaves an empty remainder. I checked that moving the step does not change the known cases. "Ocean_Wave_1_1_0_X_GG - mqc" has no code, so the designer still strips to "Ocean_Wave_1_1_0_X_GG". "ABC12345-Fancy_Feather (right)_1_2" has no designer, so it still yields code "ABC12345" and tail "Fancy_Feather (right)_1_2". "Hearts - Jane Doe" and "leaf swirl (two-nose right)" are not touched by the code step, because neither starts with two to four letters followed by digits. The summary comment lists the step order explicitly, so it has to state the new order.

Once the code step can leave nothing behind, the pattern name can end up empty: ToTitleCase returns the empty string unchanged. An empty pattern name helps nobody, so when nothing is left and a product code was found, the code itself becomes the pattern name. I put this check after title-casing so the code keeps its upper case rather than turning into "Abc12345". It applies only when productCode is set. Names without a code keep whatever the old path produced.

For case, I upper-case the captured code with ToUpperInvariant, not the current culture, so the result does not depend on the machine's locale. The comment above the code step explains why.

Now the examples with their values. "ABC12345 - MQC.ssd" currently gives ("Mqc", "Unknown", "ABC12345", null). With the new order and regex, the designer step yields "ABC12345" and designer "MQC". The code step yields code "ABC12345" and an empty remainder, and the fallback gives ("ABC12345", "MQC", "ABC12345", null). "ABC12345_Fancy_Feather.ssd" currently gives ("Abc12345 Fancy Feather", "Unknown", null, null). It now gives ("Fancy Feather", "Unknown", "ABC12345", null). "abc12345-Leaf.ssd" moves from code "abc12345" to "ABC12345", with the pattern "Leaf" as before.

Some edge cases stay as they are. A code followed only by a parenthesised variant, such as "ABC12345 (right)", leaves "(right)". The variant regex needs at least one character before the parenthesis, so the result is still the pattern "(Right)", just as today. I leave that alone, because changing the variant rule would affect names without codes too. A name like "PM-5627 - MQC" still has no code, because the four-digit, dash-separated form is not a product code under this pattern. Only its designer is extracted, exactly as before. A trailing separator with nothing after it, "ABC12345-", now counts as a bare code and falls back to the code as pattern name.

Tests should pin down the new behaviour. One case covers the underscore separator with a version suffix, such as "ABC12345_Fancy_Feather_1_2.ssd" giving "Fancy Feather" and code "ABC12345". Others cover a bare "ABC12345.ssd", "abc12345 - mqc.ssd" giving designer "MQC" with the code as pattern name, and a lower-case code being reported in upper case. The existing assertions on "Fancy Feather (Right)", "Leaf Swirl", "Ocean Wave" and the added designers must keep passing unchanged, and the walk-through above says they do.

@@ -5,8 +5,10 @@
 
 public partial class NameParser : INameParser
 {
-    // Matches a product code at the beginning of a name: e.g. "ABC12345" from "ABC12345-Pattern Name"
-    [GeneratedRegex(@"^([A-Z]{2,4}\d{5,6})[- ](.+)$", RegexOptions.IgnoreCase)]
+    // Matches a product code at the beginning of a name, e.g. "ABC12345" from "ABC12345-Pattern Name",
+    // "ABC12345_Pattern_Name" or "ABC12345 - Pattern Name". The rest of the name is optional, so a bare
+    // "ABC12345" is recognized as well.
+    [GeneratedRegex(@"^([A-Z]{2,4}\d{5,6})(?:\s*[-_ ]\s*(.*))?$", RegexOptions.IgnoreCase)]
     private static partial Regex ProductCodeRegex();
 
     // Matches variant suffixes like "Pattern Name (two-nose right)"
@@ -29,10 +31,12 @@
     }
 
     /// <summary>
-    /// Steps run in a fixed order: product code, trailing designer, parenthesized variant, version
+    /// Steps run in a fixed order: trailing designer, product code, parenthesized variant, version
     /// suffix, then cleanup. E.g. "ABC12345-Fancy_Feather (right)_1_2.ssd" gives code "ABC12345",
     /// pattern "Fancy Feather (Right)" with no variant, because the version suffix follows the
-    /// parentheses.
+    /// parentheses. Product codes are reported in upper case. A name holding nothing but a product
+    /// code, such as "abc12345 - MQC.ssd", gives code "ABC12345", designer "MQC" and the code itself
+    /// as pattern name.
     /// </summary>
     public ParsedDesignName Parse(string fileName)
     {
@@ -44,19 +48,12 @@
         var designerName = "Unknown";
         var remaining = nameWithoutExt;
 
-        // Extract product code if present
-        var productCodeMatch = ProductCodeRegex().Match(nameWithoutExt);
-        if (productCodeMatch.Success)
-        {
-            productCode = productCodeMatch.Groups[1].Value;
-            remaining = productCodeMatch.Groups[2].Value.Trim();
-        }
-
         // Try to extract known designer from the end of the name (e.g. "PM-5627 - MQC")
         foreach (var designer in _knownDesigners)
         {
             // A designer is recognized only after a dash at the very end, e.g. "Leaf - MQC" gives
-            // "Leaf" and designer "MQC".
+            // "Leaf" and designer "MQC". This runs before the product code is taken off, so that
+            // "ABC12345 - MQC" still yields the designer.
             var designerPattern = @"^(.+?)\s*-\s*" + Regex.Escape(designer) + @"$";
             var designerMatch = Regex.Match(remaining, designerPattern, RegexOptions.IgnoreCase);
             if (designerMatch.Success)
@@ -65,6 +62,15 @@
                 designerName = designer;
                 break;
             }
+        }
+
+        // Extract product code if present. Codes are matched ignoring case but always reported in
+        // upper case, so "abc12345" and "ABC12345" name the same product.
+        var productCodeMatch = ProductCodeRegex().Match(remaining);
+        if (productCodeMatch.Success)
+        {
+            productCode = productCodeMatch.Groups[1].Value.ToUpperInvariant();
+            remaining = productCodeMatch.Groups[2].Value.Trim();
         }
 
         // Extract variant from parentheses at the end
@@ -87,6 +93,10 @@
         // Title Case
         remaining = ToTitleCase(remaining);
 
+        // A name made of nothing but a product code (and perhaps a designer) keeps the code as pattern name
+        if (remaining.Length == 0 && productCode != null)
+            remaining = productCode;
+
         return new ParsedDesignName(
             PatternName: remaining,
             DesignerName: designerName,
